The shared connect step in the connection tests can only pick the simulated meter port. A test that talks to a pseudo-terminal device has to add the port to the combo, select it and click the button itself. Disconnecting has no shared step either: its checks sit inside one test. Nothing covers connecting again after a disconnect, or a device that echoes the first attention at once. The connect step should accept any port, including unlisted ones. Disconnecting should be a reusable checked step. Both missing cases should get tests.

Right now `Connect(Harness h)` sets the `cmbSelectComPort` selection to `MeterPort` and clicks `btnConnect`. It then asserts that the caption has become the disconnect resource, so a failed connection stops the test at that step. It is internal and static because other test classes use it as their first step. CalibrationTests and ScenarioTests both call `ConnectTests.Connect(h)` with no other argument, so that call has to keep compiling and keep connecting to the meter port.

`SecondAttentionConnectsWhenTheFirstIsNotEchoed` does not use this helper. Its port is `Device.Port`, a pseudo-terminal that, as the comment says, is not among the listed ports. So the test adds the item to the combo, selects it and clicks the button inline, then checks the caption itself. That is the same sequence as `Connect`, except for the added item. Any further test that plays the meter through `Device` would have to copy these lines again, and that duplication is what stops us writing such tests.

The disconnect side is similar. `ConnectButtonOpensAndClosesTheMeterPort` clicks the button a second time and then checks four things. `Q` must be the last line on the send monitor, the port must be closed, the caption must be back to `btnConnection`, and the combo must be enabled again. These checks describe what "disconnected" means, but they live in one test only. No test goes through a full connect, disconnect, connect cycle, even though a second connect on the same window is a natural thing for a user to do. Any state left behind by the first session, such as a port that stays half open or a combo that stays disabled, would show up only there.

My plan is to give `Connect` an optional `port` parameter that defaults to `MeterPort`. If the combo does not already hold that port, the helper adds it before selecting it. A default parameter keeps `Connect(h)` working for both other classes with exactly today's behaviour, because the meter port is already listed. The first test proves this: selecting it today leads to an open port. A separate overload would also work, but the default value says more plainly that the meter port is the usual case. Adding the item only when it is missing keeps the combo free of duplicates in the meter case.

Next to it goes an internal static `Disconnect(Harness h)` that clicks the button and makes the same four assertions the first test makes now, with the same comment about `Q` being the last thing sent. The first test then calls `Disconnect(h)` and still ends with `Assert.Empty(h.Boxes)`, so no check is dropped. The checks simply move into the helper. I keep `Boxes` out of the helper because callers may want to inspect message boxes at their own point in the test.

`SecondAttentionConnectsWhenTheFirstIsNotEchoed` becomes `Connect(h, Device.Port)`, and I update the comment about the pseudo-terminal so it describes the helper adding the port. Its caption assertion now runs inside `Connect`, just before `Assert.Empty(h.Boxes)` rather than after it. Every assertion is still made, including the open-port check and the `StartsWith("A\nA\nWMd000700-\n", ...)` on the send monitor.

Two new cases follow. In the first, a device echoes every `A` immediately, answers `-` with `OK-` and stays silent otherwise. With that device the send monitor must start with `A\nWMd000700-\n`: one attention, then the setup line. This is the counterpart to the existing test. For the first `A`, the existing device answers nothing while this one answers `A`, so the expected start changes from two attentions to one. Pinning that down means the program does not repeat the attention when it has no need to. The lambda needs a captured counter only if I count attentions. I leave the count out, because the `StartsWith` check already rules out a second `A` before the setup line.

The second new case runs in debug mode against the meter port. It calls `Connect`, `Disconnect` and `Connect` again, then asserts that the combo is disabled and the port is open. I don't know whether the monitors are cleared on connect, so I avoid counting how many times `WMd000700-` appears. Instead I take the send monitor text after the last `Q\n` and require it to contain `A\nWMd000700-\n`. If the monitor keeps its history, `LastIndexOf` finds the `Q` from the disconnect and the slice holds only the second session. If the monitor were cleared, `LastIndexOf` gives -1, the slice starts at 0, and the check still applies to the whole second session. The test ends with another `Disconnect` and `Assert.Empty(h.Boxes)`, so a reconnect that pops up an error box fails.

On edge cases: passing `MeterPort` explicitly behaves exactly like the default. Passing a port the combo already holds adds nothing. Passing an unlisted port used to leave the selection unchanged, so the click then used whatever port was selected before. Now the port is added and actually used, which is the point of the change and affects no current caller. `Disconnect` assumes a connected window. Calling it on a disconnected one would connect instead, and its `Q` assertion would then fail loudly, which is the right outcome for a misuse.

Nothing outside the test classes changes, and the resource keys, port name and expected monitor sequences stay literally the same. The helpers stay internal, so the other test classes can reach `Disconnect` the same way they reach `Connect`.

@@ -23,13 +23,34 @@
         /// </summary>
         public const string MeterPort = "/dev/ttyUSB0";
 
-        internal static void Connect(Harness h)
-        {
-            h.Get<ComboBox>("cmbSelectComPort").SelectedItem = MeterPort;
+        /// <summary>
+        /// Selects <paramref name="port"/> and clicks connect. A port the window does not list, such
+        /// as the pseudo-terminal of a Device, is added to the combo first.
+        /// </summary>
+        internal static void Connect(Harness h, string port = MeterPort)
+        {
+            ComboBox ports = h.Get<ComboBox>("cmbSelectComPort");
+            if (!ports.Items.Contains(port))
+                ports.Items.Add(port);
+            ports.SelectedItem = port;
             h.Get<Button>("btnConnect").PerformClick();
             // The caption switching to the disconnect text is the proof that the connection
             // succeeded, so every caller fails here rather than at a later step.
             Assert.Equal(Harness.Resource("btnDisconnection"), h.Get<Button>("btnConnect").Text);
+        }
+
+        /// <summary>
+        /// Clicks the connect button a second time and checks that the window is back in its
+        /// disconnected state.
+        /// </summary>
+        internal static void Disconnect(Harness h)
+        {
+            h.Get<Button>("btnConnect").PerformClick();
+            // Q is the last thing sent before the port closes.
+            Assert.EndsWith("Q\n", h.Get<TextBox>("tbSndMonitor").Text.Replace("\r", ""));
+            Assert.False(h.Get<SerialPort>("serialPort").IsOpen);
+            Assert.Equal(Harness.Resource("btnConnection"), h.Get<Button>("btnConnect").Text);
+            Assert.True(h.Get<ComboBox>("cmbSelectComPort").Enabled);
         }
 
         [Fact]
@@ -48,13 +69,8 @@
                 Assert.Equal(Parity.Even, h.Get<SerialPort>("serialPort").Parity);
                 h.Get<CheckBox>("cbPerrMode").Checked = false;
 
-                // A second click on the same button disconnects, and Q is the last thing sent
-                // before the port closes.
-                h.Get<Button>("btnConnect").PerformClick();
-                Assert.EndsWith("Q\n", h.Get<TextBox>("tbSndMonitor").Text.Replace("\r", ""));
-                Assert.False(h.Get<SerialPort>("serialPort").IsOpen);
-                Assert.Equal(Harness.Resource("btnConnection"), h.Get<Button>("btnConnect").Text);
-                Assert.True(h.Get<ComboBox>("cmbSelectComPort").Enabled);
+                // A second click on the same button disconnects.
+                Disconnect(h);
                 Assert.Empty(h.Boxes);
             }
         }
@@ -69,15 +85,27 @@
             using (Device device = new Device(c => c == 'A' ? (++attentions == 1 ? "" : "A") : c == '-' ? "OK-" : ""))
             using (Harness h = new Harness())
             {
-                // The pseudo-terminal is not among the listed ports, so it is added before it can
-                // be selected.
-                h.Get<ComboBox>("cmbSelectComPort").Items.Add(Device.Port);
-                h.Get<ComboBox>("cmbSelectComPort").SelectedItem = Device.Port;
-                h.Get<Button>("btnConnect").PerformClick();
-                Assert.Empty(h.Boxes);
-                Assert.True(h.Get<SerialPort>("serialPort").IsOpen);
-                Assert.Equal(Harness.Resource("btnDisconnection"), h.Get<Button>("btnConnect").Text);
+                // The pseudo-terminal is not among the listed ports; Connect adds it before
+                // selecting it.
+                Connect(h, Device.Port);
+                Assert.Empty(h.Boxes);
+                Assert.True(h.Get<SerialPort>("serialPort").IsOpen);
                 Assert.StartsWith("A\nA\nWMd000700-\n", h.Get<TextBox>("tbSndMonitor").Text.Replace("\r", ""));
+            }
+        }
+
+        [Fact]
+        public void FirstAttentionConnectsWhenItIsEchoed()
+        {
+            // Echoes every A at once and answers each '-' with OK-, so a single attention is
+            // enough and the setup line follows it directly.
+            using (Device device = new Device(c => c == 'A' ? "A" : c == '-' ? "OK-" : ""))
+            using (Harness h = new Harness())
+            {
+                Connect(h, Device.Port);
+                Assert.Empty(h.Boxes);
+                Assert.True(h.Get<SerialPort>("serialPort").IsOpen);
+                Assert.StartsWith("A\nWMd000700-\n", h.Get<TextBox>("tbSndMonitor").Text.Replace("\r", ""));
             }
         }
 
@@ -153,5 +181,24 @@
                 Assert.Empty(h.Boxes);
             }
         }
+
+        [Fact]
+        public void ReconnectAfterDisconnectRepeatsTheSetup()
+        {
+            using (Harness h = new Harness("DebugMode", true))
+            {
+                Connect(h);
+                Disconnect(h);
+                Connect(h);
+                Assert.False(h.Get<ComboBox>("cmbSelectComPort").Enabled);
+                Assert.True(h.Get<SerialPort>("serialPort").IsOpen);
+                // Only what was sent after the last Q belongs to the second session; if the
+                // monitor holds no Q at all, the whole text is that session.
+                string sent = h.Get<TextBox>("tbSndMonitor").Text.Replace("\r", "");
+                Assert.Contains("A\nWMd000700-\n", sent.Substring(sent.LastIndexOf("Q\n") + 1));
+                Disconnect(h);
+                Assert.Empty(h.Boxes);
+            }
+        }
     }
 }
